A check box that has no label text is announced badly by screen readers. When its text is missing, empty or only blanks, the accessible name starts with a stray comma before the on/off word. A box that is created unchecked and never gets a text has no accessible name or help text from the control at all until something changes.

Such a box should announce just its state, without the separator, and every box should carry its state and its check box hint from the moment it exists. Boxes with a real text must keep the announcement they have today.

The accessible name is put together in SetAccessibilityText as the label text, a comma and a space, and the translated word for on or off. That format assumes there is always a text. A null string interpolates to nothing, so the separator stays and ends up at the front of the name. Depending on the reader and its punctuation setting, the user hears a pause or the word comma before the state, which sounds like a label that failed to load.

The second gap is in time. The constructor only calls InitializeComponent, and the header comment describes the name and help text as kept in step with the text and the checked state. So the method probably runs only when one of those two changes. A box that starts unchecked and never receives a text goes through neither change, and this class then gives its Control element neither a name nor the help text that says it is a check box. Whether the markup supplies some initial value there still has to be checked; if it does, the computed one replaces it, as it already does on the first change today.

For the name I move the composition into a small method of its own, GetAccessibilityName, which returns the state word alone when the label text is blank and the present format otherwise. I test with string.IsNullOrWhiteSpace and not only for null or empty, because a text of a few spaces is just as silent to a listener and gives the same dangling comma. Trimming the result afterwards would be shorter, but it would also alter real texts that begin with a comma or a space, and I want those to come out exactly as before.

For the timing I call SetAccessibilityText at the end of the constructor, right after InitializeComponent. It has to be after, since the method reads Label and writes to Control, which come from the loaded layout. Giving Text an empty string as its default would not help: a default value is no change, so nothing would be triggered by it, and callers reading Text would see a different value than they do now.

Take a box with no text that is checked, and suppose the on word translates to "On". Today the name is ", On"; with the new method it is "On". A text of three spaces gives three spaces followed by ", On" today and also becomes "On". With the text "Save" the name is "Save, On" before and after, because that path keeps the same interpolated string. A freshly created box that nobody has touched gets "Off", if that is the translated word, where the constructor sets nothing at present.

Callers keep working as they are. The settings page creates a CustomCheckBox in code, binds the checked state first and the text second, so there can probably be a short moment in which the state is known and the text is not. In that moment the name is now the plain state and no longer a comma with a state. Once the text arrives, the full name is built as usual. If a text is cleared again later, the next call falls back to the state alone, since the decision is made from Label.Text each time and nothing is remembered.

One consequence is that the translations are now looked up while the control is being constructed. That is probably harmless, as a text set right after construction leads to the same lookup, but I should check that no page or test builds the control before the resources are ready. The help text itself does not change, only the moment at which it is first set. I also state the blank case in the remarks on Text and in the header comment, so that nobody takes the missing comma for an oversight.

Tests should pin down the name for null, empty and blank text in both checked states, the unchanged format for "Save", and the name and help text directly after construction. One more should set a text, clear it, and expect the state alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner check box and a label in one reusable view. Its bindable IsChecked, Text and
  * IsTextVisible values are mirrored onto those inner views, and a screen-reader name and help text
- * on the Control element are kept in step with the text and the checked state. Changes from
+ * on the Control element are set on creation and then kept in step with the text and the checked
+ * state. Without a readable text the name consists of the state alone. Changes from
  * outside reach the inner views through the OnPropertyChanged override. User changes arrive
  * through the check box's change handler or through a tap, which flips the inner box and so feeds
  * back into IsChecked. Equality checks in the setter and in the override stop the two directions
@@ -27,6 +28,10 @@
         public CustomCheckBox()
         {
             InitializeComponent();
+
+            // A box that stays unchecked and never gets a text raises no change that would set the
+            // screen-reader values, so they need a first value here.
+            SetAccessibilityText();
         }
 
         #endregion
@@ -89,6 +94,9 @@
         /// <summary>
         /// The <see cref="string"/> value for the text property.
         /// </summary>
+        /// <remarks>
+        /// May be null, empty or blank. The screen reader then announces only the checked state.
+        /// </remarks>
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -148,12 +156,28 @@
             SetAccessibilityText();
         }
 
+        /// <summary>
+        /// Builds the name that a screen reader announces for the control
+        /// </summary>
+        /// <returns>The text followed by the state, or the state alone if there is no readable text</returns>
+        private string GetAccessibilityName()
+        {
+            string on_off = IsChecked ? TranslationHelper.GetResource(RESX.TranslationKeys.AccessibilityOn) : TranslationHelper.GetResource(RESX.TranslationKeys.AccessibilityOff);
+
+            // Without a readable text the name would start with the separator.
+            if (string.IsNullOrWhiteSpace(Label.Text))
+            {
+                return on_off;
+            }
+
+            // With label text "Save" and the box checked, the name reads "Save, " followed by the
+            // translated word for on.
+            return $"{Label.Text}, {on_off}";
+        }
+
         private void SetAccessibilityText()
         {
-            string on_off = IsChecked ? TranslationHelper.GetResource(RESX.TranslationKeys.AccessibilityOn) : TranslationHelper.GetResource(RESX.TranslationKeys.AccessibilityOff);
-            // With label text "Save" and the box checked, the name reads "Save, " followed by the
-            // translated word for on.
-            Control.SetValue(AutomationProperties.NameProperty, $"{Label.Text}, {on_off}");
+            Control.SetValue(AutomationProperties.NameProperty, GetAccessibilityName());
             Control.SetValue(AutomationProperties.HelpTextProperty, $"{TranslationHelper.GetResource(RESX.TranslationKeys.AccessibilityCheckbox)}");
         }
 
